The countdown popup handles failure badly. Asked to count from zero or a negative number, it never reaches its end and never runs the elapsed action, with no hint why. If the elapsed action throws, the popup stays open and still counts as running. If the owner's position cannot be worked out, the half-built window is left undisposed. We want an invalid starting count refused at once with a clear argument error that leaves any current popup alone, and a popup that always cleans up after itself, exactly once, while the original exception still reaches the caller.

The end of a countdown hangs on a single test, _secondsLeft == 0. That is exact equality, so it only works if the count passes through zero on a tick. ShowCountdown takes whatever number it is given and goes straight on to cancel the earlier popup, so nothing stops a start value from which zero is never met. The other weaknesses share a theme: disposing the window and clearing IsRunning happen only when everything before them succeeds.

Take seconds = 0. The tick lowers the count before testing it, so the first test sees -1, the next -2, and the block with the callback is not entered. The popup sits there with a negative count and the action the caller is waiting for does not happen. With the new guard the same call throws ArgumentOutOfRangeException for seconds, carrying the value 0 and a sentence saying that a countdown must start at one second or more. With seconds = 1 the first test sees 0 and the callback runs, both today and afterwards, so 1 is the right lower bound.

I could loosen the test to <= 0 instead, but then a zero or negative request would still show a popup for one tick and quietly act as if 1 had been passed. That hides a mistake in the caller's arithmetic. Refusing the value at the entry point puts the error where the mistake is. I place the check ahead of the Cancel call on _activeCountdown, so a bad request does not take down a countdown that is already on screen.

The second problem is the callback. _onElapsed() runs first, and _window.Dispose() and IsRunning = false follow it as plain statements. If the callback throws, both are skipped: the window stays up and the popup still claims to be running. Whether the timer keeps ticking after an exception probably depends on the toolkit, but the popup should be in a finished state either way. A finally block gives that without swallowing anything. I do not want a catch here, because the popup has no idea what the caller's action does and cannot judge whether its failure is harmless.

Inside the finally I call Cancel() rather than repeating the two statements, and this matters for a less obvious case. If the elapsed action itself starts another countdown, ShowCountdown cancels the active popup, which is normally this very one and still has IsRunning set. Its window is disposed there, and then the tick disposes it again on return. Cancel already acts only while IsRunning is true, which is precisely the protection its comment describes, so going through it makes the second disposal disappear. The callback still runs while the window is up, so that order is unchanged.

Cancel has a small ordering weakness of its own. It disposes the window and clears IsRunning afterwards, so a failure in Dispose leaves the flag true and a later tick could carry on with a popup that was meant to be dead. Clearing the flag first closes that gap. The successful path ends in the same state as before.

The last place is the constructor. By the time it asks App.Layout for the owner's screen bounds, _window already exists and has its content. If that lookup throws, the constructor never completes, so no reference to the popup reaches _activeCountdown and no later Cancel can find the window. I wrap the positioning step, dispose the window on failure and rethrow with a bare throw so the stack trace survives. The position arithmetic stays as it is, including the 150 added to Y.

Tests should pin down that 0 and -1 throw with the parameter name seconds and leave a running popup untouched, and that 1 still fires the action once. A throwing action should let its exception out and leave IsRunning false with the window disposed. An action that opens a second countdown should see the first window disposed once and the second still running.

@@ -247,6 +247,14 @@
                                                     int    seconds,
                                                     Action onElapsed) 
         {
+            // Each tick lowers the count before comparing it with zero, so a start below one would
+            // miss zero and the popup would never finish.
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds),
+                    seconds,
+                    "A countdown must start at one second or more.");
+
             // Cancelling first ensures the earlier popup's window is disposed and its timer stops
             // on its next tick.
             _activeCountdown?.Cancel();
@@ -332,11 +340,21 @@
 
                 _window.Content = box;
 
-                var ownerBounds = App. Layout. GetScreenBounds(owner);
-                var location = ownerBounds.Location;
-                location.X += (ownerBounds.Width - _window.Width) / 2;
-                location.Y += 150;
-                _window.Location = location;
+                try
+                {
+                    var ownerBounds = App. Layout. GetScreenBounds(owner);
+                    var location = ownerBounds.Location;
+                    location.X += (ownerBounds.Width - _window.Width) / 2;
+                    location.Y += 150;
+                    _window.Location = location;
+                }
+                catch
+                {
+                    // No one holds this popup until the constructor returns, so the window has to
+                    // be disposed here or not at all.
+                    _window.Dispose();
+                    throw;
+                }
             }
 
             public void Start() 
@@ -356,13 +374,17 @@
 
                     if (_secondsLeft == 0) 
                     {
-                        // The callback runs before the window is disposed and IsRunning is
-                        // cleared.
-                        _onElapsed();
-
-                        _window.Dispose();
-
-                        IsRunning = false;
+                        // The callback runs while the window is still up. Cancel then closes it
+                        // even if the callback throws, and does nothing if the callback started
+                        // another countdown and thereby cancelled this one.
+                        try
+                        {
+                            _onElapsed();
+                        }
+                        finally
+                        {
+                            Cancel();
+                        }
                     }
 
                     return IsRunning;
@@ -394,9 +416,10 @@
                 // disposed a second time.
                 if (IsRunning)
                 {
+                    // Cleared first, so the timer stops even if disposing the window fails.
+                    IsRunning = false;
+
                     _window.Dispose();
-
-                    IsRunning = false;
                 }
             }
         }
